The free-text values of the scenic area record (name, location, facility, info, opening hours, phone, email, website, staff name and description) each carry a hand-written field and a setter that compares the old and new text before storing. The comparison decides nothing a reader of the value can see, yet it has to be read and copied ten times and suggests that change tracking happens here. Simplify these ten so each one states only its name, type and serialization marker. Names, types, null defaults and the serialized form must stay as they are, and the coded and numeric values are out of scope.

Each of the ten text values is spelled out in two places today. There is a private string field near the top of the class, and further down a property whose setter tests whether the field differs from the incoming value and assigns it only if it does. The getter returns the field. That is one field line plus five property lines per value, and the only things that vary between the ten are the names.

The guard is what makes this more than mere length. A comparison before an assignment normally means something depends on the answer: an event is raised, a dirty flag is set, a timestamp is refreshed. Here the body of the if holds the assignment and nothing else. When the two texts are equal, skipping the assignment leaves a text equal to the one that was passed. When they differ, the assignment happens. Either way the getter afterwards yields the text that was assigned, so the condition has no bearing on the result.

This holds for strings in particular because the string inequality operator compares characters ordinally, and because strings are immutable. Two strings that compare equal have the same content and will keep having it. The skipped store can therefore never hide a difference in case, in whitespace or between null and empty text, since each of those counts as unequal and is stored.

Take SCENICAREA_NAME on a fresh instance. The field is null, and assigning "Lake Park" finds null unequal to "Lake Park", stores it, and the getter gives "Lake Park". Assigning a second, separately built "Lake Park" finds them equal and skips the store, and the getter still gives "Lake Park". With an auto-property the first assignment stores the text and the second stores it again, so both reads give "Lake Park" as before. The one thing that differs is which of two equal string objects is held after the second assignment, and only a reference comparison could tell them apart.

The other pair worth walking through is null against empty, taking SCENICAREA_DESC. If it holds null and receives an empty string, the present test sees a difference and stores the empty string. If it then receives null, the test sees a difference again and stores null. An auto-property stores the empty string and then null, so the two states remain distinct. This matters in practice because the helper that fills the model from a data row assigns these texts through ToString, and a database null comes out of that as an empty string, not as null.

The simplest form that keeps all of this is an auto-property for each value, with its private field gone. I considered keeping the fields and only dropping the condition, which would leave a setter that assigns and a getter that returns. That removes the misleading part but keeps the field declarations and the chance of a property being wired to the wrong field by a copying slip. A shared setter helper taking the field by reference would be worse still, since it would give a name to a comparison that has no purpose.

I limit the work to the free-text values on purpose. The neutrality argument above rests on string equality meaning identical content, and it does not carry over to every type in this class. For a double such as SCENICAREA_X, 0.0 and -0.0 compare equal although they are different values. For a DateTime such as the operate date, equality looks at the ticks and ignores the Kind, so a guarded setter and a plain one can end up holding different things. Those members need a decision of their own and should not be swept along in a change that claims to alter nothing.

The strings that hold codes, such as PROVINCE_CODES and SCENICAREA_STATES, would be just as safe to convert. They sit beside typed counterparts, though, and I would rather have each pair read the same way than convert one half of it. Free text on one side and codes and typed values on the other is a line that is easy to explain and easy to see in the class.

Serialization is the part I check most carefully, because the class exists to be serialized. The DataMember attribute sits on the properties, not on the fields, and under a data contract only marked members are written. The member name comes from the property name, and the attributes shown on these ten carry no Name or Order argument. Keeping each attribute on a property with the same name and type keeps the contract the same. The compiler-made backing field carries no DataMember marker, so it does not appear in the output. Both accessors stay, which the serializer needs in order to write and read the value.

For callers nothing moves. The helper assigns these properties by name on a new instance, and those assignments compile against an auto-property exactly as they do now. The fields are private, so no other class can name them in ordinary code. Reflection on the private field names is conceivable but improbable, and a quick search for the underscored names is enough to settle it. I write the accessors with set before get, since that is the order the neighbouring properties use.

One comment has to follow. The header states that each setter only stores into its own private field, and that stops being accurate for the ten texts once they have no declared field. I reword it to name the free-text values as auto-properties and to keep the original statement for every other setter. The remark that no property is computed from another remains true, and so does the Chinese summary above STAFF_NAME, which describes the value and not its storage.

A test should pin down three things. A new instance returns null for all ten texts. Assigning a text, then an equal text, then an empty string, then null returns each assigned value in turn. A round trip through DataContractSerializer, with a different text in every one of the ten, gives each text back under its own property. The distinct values matter there, because a mix-up between two neighbouring texts would go unnoticed if they were the same. Comparing the serialized output from before and after for one populated record would also confirm that member names and order hold.

@@ -4,8 +4,9 @@
  * contact details, state, staff and operate date, plus a list of PictureModel images. Several
  * values come as a typed singular property beside a plural string property, such as PROVINCE_CODE
  * with PROVINCE_CODES, or SCENICAREA_STATE with SCENICAREA_STATES. The class never keeps a pair in
- * step, and no property is computed from another. Each setter only stores into its own private
- * field.
+ * step, and no property is computed from another. The free-text values (name, location, facility,
+ * info, opening hours, phone, email, website, staff name and description) are auto-properties;
+ * every other setter only stores into its own private field.
  */
 using System;
 using System.Runtime.Serialization;//序列化命名空间
@@ -34,17 +35,12 @@
         /// </summary>
         private int? _SCENICAREA_TYPE;
         private string _SCENICAREA_TYPES;
-        private string _SCENICAREA_NAME;
-        private string _SCENICAREA_LOCATION;
         /// <summary>
         /// X and Y are separate double? values with no unit or range check. Either can be null on
         /// its own, so a record can carry one coordinate without the other.
         /// </summary>
         private double? _SCENICAREA_X;
         private double? _SCENICAREA_Y;
-        private string _SCENICAREA_FACILITY;
-        private string _SCENICAREA_INFO;
-        private string _SCENICAREA_OPENHOURS;
         /// <summary>
         /// TICKET_PRICE is a double?, so decimal amounts are binary approximations; for example,
         /// assigning 0.1 + 0.2 stores 0.30000000000000004.
@@ -58,9 +54,6 @@
         private string _SCENICAREA_LEVELS;
         private double? _SCENICAREA_SCORE;
         private int? _SCENICAREA_EVALUATENUM;
-        private string _SCENICAREA_PHONE;
-        private string _SCENICAREA_EMAIL;
-        private string _SCENICAREA_WEBSITE;
         /// <summary>
         /// SCENICAREA_STATE is a short?, whose range is -32768 to 32767. The documented codes
         /// 10101, 10201 and 10209 fit, but a code of 32768 or more would not.
@@ -68,9 +61,7 @@
         private short? _SCENICAREA_STATE;
         private string _SCENICAREA_STATES;
         private int? _STAFF_ID;
-        private string _STAFF_NAME;
         private DateTime? _OPERATE_DATE;
-        private string _SCENICAREA_DESC;
         /// <summary>
         /// Nothing in this class creates this list, so ImageList stays null until assigned, and
         /// readers must allow for null before iterating.
@@ -117,17 +108,9 @@
             get { return _SCENICAREA_TYPES; }
         }
         [DataMember]
-        public string SCENICAREA_NAME
-        {
-            set { if (_SCENICAREA_NAME != value) { _SCENICAREA_NAME = value; } }
-            get { return _SCENICAREA_NAME; }
-        }
-        [DataMember]
-        public string SCENICAREA_LOCATION
-        {
-            set { if (_SCENICAREA_LOCATION != value) { _SCENICAREA_LOCATION = value; } }
-            get { return _SCENICAREA_LOCATION; }
-        }
+        public string SCENICAREA_NAME { set; get; }
+        [DataMember]
+        public string SCENICAREA_LOCATION { set; get; }
         [DataMember]
         public double? SCENICAREA_X
         {
@@ -144,23 +127,11 @@
             get { return _SCENICAREA_Y; }
         }
         [DataMember]
-        public string SCENICAREA_FACILITY
-        {
-            set { if (_SCENICAREA_FACILITY != value) { _SCENICAREA_FACILITY = value; } }
-            get { return _SCENICAREA_FACILITY; }
-        }
-        [DataMember]
-        public string SCENICAREA_INFO
-        {
-            set { if (_SCENICAREA_INFO != value) { _SCENICAREA_INFO = value; } }
-            get { return _SCENICAREA_INFO; }
-        }
-        [DataMember]
-        public string SCENICAREA_OPENHOURS
-        {
-            set { if (_SCENICAREA_OPENHOURS != value) { _SCENICAREA_OPENHOURS = value; } }
-            get { return _SCENICAREA_OPENHOURS; }
-        }
+        public string SCENICAREA_FACILITY { set; get; }
+        [DataMember]
+        public string SCENICAREA_INFO { set; get; }
+        [DataMember]
+        public string SCENICAREA_OPENHOURS { set; get; }
         [DataMember]
         public double? TICKET_PRICE
         {
@@ -206,23 +177,11 @@
             get { return _SCENICAREA_EVALUATENUM; }
         }
         [DataMember]
-        public string SCENICAREA_PHONE
-        {
-            set { if (_SCENICAREA_PHONE != value) { _SCENICAREA_PHONE = value; } }
-            get { return _SCENICAREA_PHONE; }
-        }
-        [DataMember]
-        public string SCENICAREA_EMAIL
-        {
-            set { if (_SCENICAREA_EMAIL != value) { _SCENICAREA_EMAIL = value; } }
-            get { return _SCENICAREA_EMAIL; }
-        }
-        [DataMember]
-        public string SCENICAREA_WEBSITE
-        {
-            set { if (_SCENICAREA_WEBSITE != value) { _SCENICAREA_WEBSITE = value; } }
-            get { return _SCENICAREA_WEBSITE; }
-        }
+        public string SCENICAREA_PHONE { set; get; }
+        [DataMember]
+        public string SCENICAREA_EMAIL { set; get; }
+        [DataMember]
+        public string SCENICAREA_WEBSITE { set; get; }
         /// <summary>
         /// 10101未发布 10201已发布 10209已取消
         /// </summary>
@@ -254,11 +213,7 @@
         /// 员工姓名
         /// </summary>
         [DataMember]
-        public string STAFF_NAME
-        {
-            set { if (_STAFF_NAME != value) { _STAFF_NAME = value; } }
-            get { return _STAFF_NAME; }
-        }
+        public string STAFF_NAME { set; get; }
         /// <summary>
         /// OPERATE_DATE is not stamped when other properties change; it holds only what a caller or
         /// the serializer assigns.
@@ -270,11 +225,7 @@
             get { return _OPERATE_DATE; }
         }
         [DataMember]
-        public string SCENICAREA_DESC
-        {
-            set { if (_SCENICAREA_DESC != value) { _SCENICAREA_DESC = value; } }
-            get { return _SCENICAREA_DESC; }
-        }
+        public string SCENICAREA_DESC { set; get; }
         [DataMember]
         public List<PictureModel> ImageList
         {
